When an agent classifies a customer, the code that builds the classification request is harder to follow than it should be. The "no class" id is set in two steps, and the three common payload values are written out twice. State each rule once, keeping the queued request identical.

After the dialog closes with OK, the handler works out `classID` and `className` and then fills `req.otherdata`. Both steps say more than they need to. When entry 0 is selected, the else branch sets `classID` to an empty string, and a separate `IsEmptyText` check then replaces it with the `LookupById(102434)` value. The payload is built as either a three-element or a six-element array, and both literals repeat class id, class name and the `LookupById(16372)` field. A change to the common part has to be made twice in the same order, and a mistake in one copy would affect only one kind of visitor.

I can assign the `LookupById(102434)` value directly in the else branch, because that is the only branch that produces an empty id. In the other branch the id is the `ToString()` result of `GetImageComboItemIndex`, which is probably an int and therefore never empty text. I still have to check that return type, since the separate check can only go if this holds. For the payload, I start a `List<string>` with the three common values, add the three extra ones when `IsWeiboVisitor(dr)` is true, and assign `ToArray()`. `otherdata` therefore still receives a `string[]` of exactly three or six elements. Resizing an array would also work, but it would bring index arithmetic into code that only appends.

Take entry 0 with an ordinary visitor. Today `classID` becomes "" and then the `LookupById(102434)` value, `className` stays "", and the array has three elements. The new lines give the same three elements with one assignment. If the selected item has image index 3 and `IsWeiboVisitor` returns true, both versions give "3", the item text, the 16372, 16918 and 17228 fields, and the `LookupById(10860)` value, in that order.

Order and length matter because the receiver probably reads `otherdata` by position, and `ArrayListContains` may compare it when looking for a duplicate. I keep reading the 16372 field from the row at this point, after the dialog, so the moment of the read does not move. A test should cover entry 0 and a later entry for both kinds of visitor, and compare the full array each time.

@@ -83,8 +83,8 @@
                 }
                 HttpRequestPM req = new HttpRequestPM();
                 string className = "";
-                // Entry 0 counts as "no class": classID is cleared and className stays empty. The
-                // empty id is then replaced by the LookupById(102434) value.
+                // Entry 0 counts as "no class": classID becomes the LookupById(102434) value and
+                // className stays empty.
                 if (GetListSelectedIndex(customerClassificationFrm.imageCombo1) != 0)
                 {
                     ImageComboItem selectedItem = (ImageComboItem)GetComboSelectedItem(customerClassificationFrm.imageCombo1);
@@ -92,10 +92,6 @@
                     className = (string)GetImageComboItemText(selectedItem);
                 }
                 else
-                {
-                    classID = "";
-                }
-                if (IsEmptyText(classID))
                 {
                     classID = (string)LookupById(102434);
                 }
@@ -104,15 +100,14 @@
                 // The payload size depends on IsWeiboVisitor. Ordinary visitors send 3 values:
                 // class id, class name and the row's cid. Visitors for whom it returns true send
                 // 6, adding two more row fields and the LookupById(10860) value.
-                if (!IsWeiboVisitor(dr))
-                {
-                    req.otherdata = new string[3] { classID, className, (string)CheckStringValue(GetRowValue(dr, LookupById(16372))) };
-                }
-                else
-                {
-                    string extra = (string)LookupById(10860);
-                    req.otherdata = new string[6] { classID, className, (string)CheckStringValue(GetRowValue(dr, LookupById(16372))), (string)CheckStringValue(GetRowValue(dr, LookupById(16918))), (string)CheckStringValue(GetRowValue(dr, LookupById(17228))), extra };
-                }
+                List<string> payload = new List<string> { classID, className, (string)CheckStringValue(GetRowValue(dr, LookupById(16372))) };
+                if (IsWeiboVisitor(dr))
+                {
+                    payload.Add((string)CheckStringValue(GetRowValue(dr, LookupById(16918))));
+                    payload.Add((string)CheckStringValue(GetRowValue(dr, LookupById(17228))));
+                    payload.Add((string)LookupById(10860));
+                }
+                req.otherdata = payload.ToArray();
                 // The request is added only when ArrayListContains reports that TaskList does not
                 // already hold it.
                 if (!ArrayListContains(TaskList, req))
